In the update note grid, the type, column and MS Project area combos only respond when a row's value is picked with the mouse. Someone who picks a type with the keyboard keeps the old list of codes or areas beside it, and a column or area picked that way is still offered in the other rows. Picks made in a focused combo with the arrow, Page Up/Down, Home, End or Enter keys should have the same effect as mouse picks. Mouse picks must work as today, and selection changes made by code should still be ignored.

The row combos all decide whether a selection change comes from the user in the same way: they look at `Mouse.LeftButton` and go on only when it is `MouseButtonState.Pressed`. That keeps out changes made by bindings or by code, as the comment in `_primaveraTypeXamComboEditor_SelectionChanged` says. It also keeps out every pick made from the keyboard, because the button is up while someone presses an arrow key. The combo shows the new value, and nothing that depends on it happens.

The consequences follow from what the file's header describes. A type pick is meant to ask the view model for matching items, load them into the neighbouring combo and enable it unless "None" was picked. A column or area pick is meant to queue a refresh so that a value taken in one row is not offered in the others. With the keyboard, none of this runs. The type can then disagree with the list beside it, and two rows can take the same column or area. The view opens as a modal dialog, so a user who works from the keyboard has no way round it there.

Take a row whose type is "None", with the type combo focused, and press Down so that the selection moves to another type. Today `Mouse.LeftButton` is `Released`, the condition is false and the handler ends, so the code combo is not touched. With the new check, the mouse part is false, but the combo has keyboard focus within it and `Key.Down` is down, so the handler goes on exactly as it does for a click. If a binding changes the same combo while no button and no key is down, both the old and the new check give false.

The simplest alternative is to drop the check and react to every change. That would undo the protection the comment describes: the grid filling its rows would set off reloads and refreshes. Accepting any change in a focused combo is closer, but it would also let through a change made by code while the focus happens to rest there. I want the keyboard rule to be as strict as the mouse rule, which means some input has to be held down at that moment.

So I put the decision in one helper, `IsUserPick`, which takes the sender. It first returns true when the left button is pressed, with no focus condition, so everything that passes today still passes. Otherwise it requires `IsKeyboardFocusWithin` on the sender and one of a short list of keys held down: Up, Down, Page Up, Page Down, Home, End and Enter. Those move or confirm a selection. The focus condition matters because one key press can lead to changes in other combos, and those are not picks.

Letters and Tab stay off the list. If the combo selects an entry while the user types its name, that change is still ignored, as it is now. Counting letters would mean treating nearly every key as a pick, and that weakens the rule, so I keep the scope to the navigation keys and Enter. Holding an arrow key down can queue several refreshes in a row. Each one probably rebuilds the lists from the current picks, so the repeats should cost a little work and not change the outcome.

The MS Project side needs more than the swapped condition. At the end of `FillMsProjectArea`, the refresh is queued and the area handler is attached again only when the left button is pressed, and the comment there says the handler is put back only in that branch. If the type handler let keyboard picks through and this branch stayed, the first keyboard pick of a type would leave that area combo without its handler. Even later mouse picks of an area in that row would then queue no refresh.

I make those two calls unconditional instead of testing the input a second time. The method is probably reached only from the type handler, which has already made the check, and a detached handler should be put back in any case. The order stays: the refresh is queued first, then the handler is attached.

The column handler keeps its other conditions. `AddedItems` and `RemovedItems` must both have entries, so a first set or a clearing still does nothing, by mouse or by key. For example, moving from Start to Finish with Down has one item added and one removed: today the last condition fails because the button is up, and afterwards `RemoveSelectedXceUDF` runs. The comments that speak of a mouse pick or the mouse check have to change with the code, including the one in the column refresh and the one in the header.

A test needs a live view, because both device states are static. It should pin down that Down in a focused type combo reloads the neighbouring list, that an area pick in the same row afterwards still trims the other rows, and that a change from code with nothing held does nothing. One thing to check by hand is Enter in an open drop-down: the focus may then sit in the popup, and `IsKeyboardFocusWithin` has to be true on the combo for the pick to count.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a grid whose rows pair a chosen column with a Primavera activity code or an MS
- * Project area. Type-combo handlers react only to left-mouse picks: they ask the view model for
+ * Project area. Type-combo handlers react only to picks by the user, made with the left mouse
+ * button or with a selection key in the focused combo: they ask the view model for
  * the items matching the chosen type, load them into the second child of the same panel, and
  * enable that combo unless "None" was picked. A column pick or an area pick queues a refresh at
  * Background dispatcher priority, so it runs after the current selection settles. The refresh
@@ -63,14 +64,45 @@
             ((ICommand)(DataContext as ActivityUpdateNoteModel).FileChangeCommand).Execute(null);
         }
 
+        #region user pick
+
+        // Keys that move or confirm the selection in a focused combo.
+        private static readonly Key[] _pickKeys =
+        {
+            Key.Up,
+            Key.Down,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Home,
+            Key.End,
+            Key.Enter
+        };
+
+        /// <summary>
+        /// Tells a pick by the user from a selection change made by code. A pick is made with the
+        /// left mouse button, or with one of the pick keys while the combo has the keyboard focus.
+        /// </summary>
+        private static bool IsUserPick(object sender)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return true;
+            }
+
+            var combo = sender as UIElement;
+            return combo != null && combo.IsKeyboardFocusWithin && _pickKeys.Any(key => Keyboard.IsKeyDown(key));
+        }
+
+        #endregion
+
         #region primavera code type change selection
         private void _primaveraTypeXamComboEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Only a mouse pick counts here; selection changes made by code while the button
-                // is up are ignored.
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                // Only a pick by the user counts here; selection changes made by code while no
+                // button or pick key is down are ignored.
+                if (IsUserPick(sender))
                 {
                     var _viewModel = DataContext as ActivityUpdateNoteModel;
                     var primaveraTypeXce = (ComboEditorBase<ComboEditorItem, ComboEditorItemControl>)sender;
@@ -126,8 +158,8 @@
             {
                 // Both added and removed items must be present, so the refresh runs only when one
                 // column replaces another, not on the first set or on clearing. It also needs a
-                // mouse pick.
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0 && Mouse.LeftButton == MouseButtonState.Pressed)
+                // pick by the user, with the mouse or the keyboard.
+                if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0 && IsUserPick(sender))
                 {
                     RemoveSelectedXceUDF();
                 }
@@ -174,7 +206,7 @@
         {
             try
             {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                if (IsUserPick(sender))
                 {
                     var _viewModel = DataContext as ActivityUpdateNoteModel;
                     var primaveraTypeXce = (ComboEditorBase<ComboEditorItem, ComboEditorItemControl>)sender;
@@ -214,19 +246,16 @@
             ((ActivityUpdateNoteModel.UpdateNote)msProjectAreaXce.DataContext).MsProjectAreaItems = codeColumnItemsSAT;
             ((ActivityUpdateNoteModel.UpdateNote)msProjectAreaXce.DataContext).IsEnableMsAreaXce = isEnable;
 
-            // The handler is put back only in this branch, after one refresh has been queued for
-            // the whole grid.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                RemoveSelectedMPPXceCode();
-                msProjectAreaXce.SelectionChanged += MsProjectAreaXce_SelectionChanged;
-            }
+            // The handler is always put back, after one refresh has been queued for the whole
+            // grid. The type handler has already checked that the user made the pick.
+            RemoveSelectedMPPXceCode();
+            msProjectAreaXce.SelectionChanged += MsProjectAreaXce_SelectionChanged;
         }
         private void MsProjectAreaXce_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A mouse pick of an area makes that area unavailable to the other rows, by way of a
+            // A user's pick of an area makes that area unavailable to the other rows, by way of a
             // queued refresh.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (IsUserPick(sender))
             {
                 RemoveSelectedMPPXceCode();
             }
@@ -331,7 +360,7 @@
                         }
                     }
                     // The handler is detached so that swapping the list does not start another
-                    // refresh through the mouse check.
+                    // refresh through the check for a user's pick.
                     xceColumn.SelectionChanged -= _renneBexXamComboEditor_SelectionChanged;
                     xceColumn.ItemsSource = columnChoices;
                     // The saved column is written back after the swap, so the row keeps its pick
